The soft currency tally on the score panel is harder to follow than it should be. Its state is set up well before the counting begins, the gained amount is read from the server response in two ways, and the finish rule is spread over a snap and a separate loop condition. Make the tally self-contained with one clear stopping rule, leaving the displayed numbers, sounds and pacing as they are.

The count-up is a small piece of logic tangled into the panel's setup. softCurrencyTotal and softCurrencyStarting are declared right after the score text, then the multiplier label and the help popup come in between before anything counts. Inside the loop, the step goes back to results.serverResponse.SoftCurrencyGained although softCurrencyTotal already holds that amount. The ending is also expressed twice: the if assigns the total once the running value passes softCurrencyTotal - 1, and the while then notices that the running value is no longer below the total. That assignment never reaches the label, because the loop exits straight afterwards and the last line writes the total itself.

So the snap is only a roundabout exit flag. If the running value is above total - 1, the present loop ends; if it is at or below total - 1, it is also below total and the loop goes on. Continuing while tallied <= total - 1 says the same thing in one condition. I put the counting into its own coroutine, TallySoftCurrency, which takes the total and the audio controller and owns its running value. Trimming the loop in place would be smaller, but it would leave the counting state mixed with the setup. Looping until the value reaches the full total would look more natural, yet it could add a frame and a sound when a fraction is left over, so I keep the within-one rule.

Take a gain of 10 with a steady deltaTime of 0.25. Today the label shows 0, 2, 5 and 7 on successive frames; the running value then reaches 10, is snapped to 10, and the label ends on 10 after four sounds. Under the new condition 2.5, 5 and 7.5 are all at most 9, so the loop continues, and 10 is not, so it stops after the same four sounds and writes 10. With a gain of 0, both forms show 0, play one sound, wait a frame and finish, since 0 is greater than -1.

Timing should hold as well. StartCoroutine runs the new method up to its first yield immediately, so the first label and sound still land in the same frame as the help popup call. The amount is now read once, after that call rather than before it; that matters only if something alters the response while the panel is up, which is probably never the case. The comparison remains in floats, so the equivalence assumes totals a float can hold exactly, well beyond any likely reward. The scene table binds creditsIconController to ItemIcon, and that field keeps its name and type, as does softCurrencyLabel.

A test should pin the label sequence and sound count for a gain of 10 at fixed 0.25 frames, plus the single pass for 0. A gain of 1 is worth adding: with any positive deltaTime it shows 0 for one frame and then 1, because the first step already exceeds 0. With a deltaTime of 0 it should keep waiting, as it does now.

@@ -26,8 +26,6 @@
 		var reward = Singleton<DataModelManager>.Instance.DataModel.ItemForName("credits");
 		creditsIconController.SetDetails(reward.AssetName, Singleton<DataModelManager>.Instance.DataModel.GetItemBundleId(reward), reward.DisplayName, reward.Description, OnRewardHelpClicked, OnRewardHelpClosed);
 		scoreLabel.text = string.Empty + results.playerStats.levelScore + " Pts";
-		int softCurrencyTotal = results.serverResponse.SoftCurrencyGained;
-		float softCurrencyStarting = 0;
 		if (multiplierLabel != null)
 		{
 			// multiplierLabel is optional, and it is visible only when the multiplier is not
@@ -39,24 +37,26 @@
 		// This help waits twice the configured delay.
 		Singleton<ItemHelpCalloutSystem>.Instance.DisplayHelpPopupIfFirstTime(reward, OnRewardHelpClicked, OnRewardHelpClosed, 2 * rewardHelpPopupAfterTime);
 
+		yield return StartCoroutine(TallySoftCurrency(results.serverResponse.SoftCurrencyGained, audioController));
+	}
+
+	// Counts the label up from zero and leaves it showing exactly the total. The loop stops once
+	// within 1 of the total, so no extra frame is spent on fractional leftovers. A total of 0 runs
+	// the loop once, shows 0 and exits.
+	private IEnumerator TallySoftCurrency(int total, UISceneAudioController audioController)
+	{
+		float tallied = 0;
 		do
 		{
-			softCurrencyLabel.text = string.Format("{0}", (int)softCurrencyStarting);
+			softCurrencyLabel.text = string.Format("{0}", (int)tallied);
 			// The step is total × deltaTime, so the tally takes about one second regardless of
 			// frame rate. With 300 gained at 60 fps it advances 5 per frame.
-			float step = results.serverResponse.SoftCurrencyGained * Time.deltaTime;
-			softCurrencyStarting += step;
-			// Snapping once within 1 of the total clears fractional leftovers. A gain of 0 runs
-			// the loop once, shows 0 and exits.
-			if (softCurrencyStarting > softCurrencyTotal - 1)
-			{
-				softCurrencyStarting = softCurrencyTotal;
-			}
+			tallied += total * Time.deltaTime;
 			audioController.PlayOneShot(audioController.GetClip("Score_Tally"));
 			yield return 0;
-		}while (softCurrencyStarting < softCurrencyTotal);
+		}while (tallied <= total - 1);
 
-		softCurrencyLabel.text = string.Format("{0}", softCurrencyTotal);
+		softCurrencyLabel.text = string.Format("{0}", total);
 	}
 
 	public override bool ShouldShow(PlayerStatTracker playerStats, ThriftProtocol.Mission.MissionFinishResponse serverResponse)
